A number field prints with one format, fixed when the field is created. The address it prints from is handed over only when the field is played, so a report cannot give, say, negative or very large amounts a different number format without creating a different field. Let whoever creates a number field optionally supply a rule that chooses the format each time the field is played, knowing the report, the address and the field's own format. If the rule gives no answer, the field's own format applies. The helper that creates fields should offer the same option. Fields created without a rule must print exactly as today.

Play hands the report everything it needs to print a number: the address, position, font, alignment, format, label flag and frame. The format is FFormatData cast to TFormatFloat, and FFormatData is whatever was given as aFormatData at construction. Nothing between construction and printing can influence it. The address, on the other hand, goes to NumberFieldPrint at play time, so the number itself is probably read only then. The format is therefore decided before the value it applies to is known.

That is the gap I want to close. A layout that wants fewer decimals for large amounts, or a distinct format for negative ones, has to settle the matter when the field is made, which is too early. The right moment is inside Play, just before NumberFieldPrint is called, and the field is the right place because it holds both the address and the default format.

One option is a second fixed format plus a built-in condition, such as "use this one when negative". That needs the field to read and compare the number itself, and it serves only the one condition I happen to choose. Making the format settable after construction is another, but then somebody has to change it at the right moment between two plays, and a forgotten reset would leak into the next one. A delegate that Play consults avoids both: the rule belongs to the caller, and the field only asks for an answer.

The delegate, TFormatSelector, receives the report being played, the field's address and the format the field was created with, and returns a TFormatFloat. Passing the default format lets a rule return it explicitly for the ordinary case. I also treat a null result as "use the default", so a rule needs to speak up only for its exceptions. Without that fallback a rule that returns nothing would send null to NumberFieldPrint, and I have no reason to think a null format is useful there.

Take a field created with format A and a rule that answers B for negative amounts and null otherwise. Today an address holding 12.5 and one holding -12.5 both reach NumberFieldPrint with A. With the rule in place, 12.5 makes the rule return null, so A is passed, while -12.5 makes it return B, so B is passed. With no rule, both still get A. How a rule gets the amount from ICyveviaAddress depends on that interface, which I still have to check; a rule based only on the report does not need it.

The existing constructor keeps its signature, because the report class creates number fields with exactly those eight arguments and adds them to itself. The new constructor takes a ninth argument and chains to the existing one, so the -1.0 passed to the base stays in a single place. The two differ in argument count, so even a null selector cannot make a call ambiguous. The selector is stored in a readonly field, which simply stays null for fields made the old way. The report's own methods do not offer the option yet; that would be a separate step there.

The format decision moves into a small private method, SelectFormat, so the argument list in Play stays readable. It performs the same as cast as before, and when there is no selector it returns that result directly. If the stored format is not a TFormatFloat, the cast still gives null and null is still passed on, unless a selector supplies something. The selector runs on every call to Play and its answer is not kept, so a field that is played repeatedly can print differently each time. An exception thrown by a rule leaves Play before anything is printed for that field, which seems right to me.

The factory method in dh passes its arguments to the constructor, so it gets an overload of the same name with the extra selector argument. Otherwise code that creates fields through that object could not use the option. The opening comment and the one on Play also need adjusting, since the first does not say where the format comes from and the second describes the stored format as the only source.

A test should play fields against a report that records the format it receives. It should pin down four cases: no selector, a selector returning another format, a selector returning null, and a selector that changes its answer between two plays. It should also check that the selector is given the page, the address and the original format, and that the factory overload passes the selector through.

@@ -1,7 +1,7 @@
 /*
  * Print field for numeric values: it stores the address and layout values, and Play has the report
- * print the value with a TFormatFloat format; the nested dh helper creates instances from a shared
- * object.
+ * print the value with a TFormatFloat format, either the stored one or one that a selector picks at
+ * play time; the nested dh helper creates instances from a shared object.
  */
 using System;
 using Borland.Delphi;
@@ -12,6 +12,16 @@
     [TUnitName("AlreVia")]
     public partial class TPrnNumberField : TPrnFieldObj
     {
+        /// <summary>
+        /// Picks the format each time the field is played. aDefaultFormat is the format the field
+        /// was created with; a null result means that format.
+        /// </summary>
+        public delegate FormatListUnit.TFormatFloat TFormatSelector(TCyveviaReport aPage,
+                                CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
+                                FormatListUnit.TFormatFloat aDefaultFormat);
+
+        private readonly TFormatSelector FFormatSelector;
+
         /// <summary>
         /// Only a TFormatFloat is accepted as format, and the base constructor's eighth argument is
         /// fixed at -1.0.
@@ -28,14 +38,38 @@
         {
         }
         /// <summary>
-        /// NumberFieldPrint receives FFormatData cast back to TFormatFloat; the as cast gives null
-        /// for any other stored type.
+        /// Also takes a selector that Play asks for the format; null leaves aFormatData in use.
+        /// </summary>
+        public TPrnNumberField(AlreVia.TCyveviaReport aCyveviaReport,
+                                CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
+                                [Extended] double aXPos,
+                                string aFont,
+                                ReportTypesUnit.TTabAlignment aTabAlignment,
+                                FormatListUnit.TFormatFloat aFormatData,
+                                bool aTreatAsLabel,
+                                CyveviaFrameUnit.TCyveviaFrame aFrame,
+                                TFormatSelector aFormatSelector)
+            : this(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, aFrame)
+        {
+            FFormatSelector = aFormatSelector;
+        }
+        /// <summary>
+        /// NumberFieldPrint receives the selector's format or else FFormatData cast back to
+        /// TFormatFloat; the as cast gives null for any other stored type.
         /// </summary>
         public override void Play(TCyveviaReport Page)
         {
             Page.NumberFieldPrint(FAddress, FXPos, FFont, FTabAlignment,
-              FFormatData as FormatListUnit.TFormatFloat,
+              SelectFormat(Page),
               FTreatAsLabel, FFrame);
+        }
+
+        private FormatListUnit.TFormatFloat SelectFormat(TCyveviaReport aPage)
+        {
+            FormatListUnit.TFormatFloat defaultFormat = FFormatData as FormatListUnit.TFormatFloat;
+            if (FFormatSelector == null)
+                return defaultFormat;
+            return FFormatSelector(aPage, FAddress, defaultFormat) ?? defaultFormat;
         }
 
         #region Nested type: dh
@@ -70,6 +104,21 @@
             {
                 return new TPrnNumberField(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, aFrame);
             }
+            /// <summary>
+            /// Same as above for the constructor that takes a format selector.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307(TCyveviaReport aCyveviaReport,
+                                CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
+                                [Extended] double aXPos,
+                                string aFont,
+                                ReportTypesUnit.TTabAlignment aTabAlignment,
+                                FormatListUnit.TFormatFloat aFormatData,
+                                bool aTreatAsLabel,
+                                CyveviaFrameUnit.TCyveviaFrame aFrame,
+                                TFormatSelector aFormatSelector)
+            {
+                return new TPrnNumberField(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, aFrame, aFormatSelector);
+            }
         }
         #endregion
     }
